The pixelation effect always measures against Camera.main. A canvas drawn by a different camera, such as a UI camera, a second view, or a camera rendering into a smaller texture, gets its virtual pixel grid worked out from the wrong pixel size. Images then snap and scale to a grid that does not match what is on screen. I want an optional camera to assign in the inspector for the effect to use. When no camera is assigned it should behave exactly as now. Assigning, swapping or clearing the camera at runtime should take effect on the next frame without re-enabling the component.

Today ModifyMesh finds its camera once: while _hasCamera is false it reads Camera.main, and after the first success it keeps that camera for good. Everything after it depends on that camera's pixelWidth and pixelHeight. That covers _screenToPixelatedWidth and _screenToPixelatedHeight, the snapped corner offset and the width and height in virtual pixels written to UV1. There is no way to name another camera. An image on a canvas drawn by a secondary camera is measured against whatever camera is tagged main.

The fix is a public Camera field, targetCamera, next to the two screen size fields. It is optional. When it is left empty the lookup still falls back to Camera.main, so a component added from code with no setup keeps today's result. The test code adds UIPixelate that way.

The harder part is the cache. _hasCamera never resets, so setting the field only inside the lookup would do nothing once a camera has been found. Clearing the field would also leave the old target in use. I add a small private bool, _cameraIsTarget, that records whether the cached camera came from the field. A helper, DropStaleCamera, compares the current choice with the cache. If a target is assigned and differs from _camera, or if no target is assigned but the cache came from one, it clears _camera and _hasCamera.

Update calls the helper before anything else. Once _hasCamera is false, the existing branch sets force and dirties the vertices, so no new dirtying path is needed. ModifyMesh calls the helper too, before its lookup. A rebuild caused by something else in the same frame, before Update runs, then does not measure one more time against the old camera.

A destroyed target camera compares equal to null under Unity's operator. The helper then sees no target while _cameraIsTarget is still set, drops the cache, and the next lookup falls back to Camera.main. That avoids reading pixelWidth from a destroyed camera, which would otherwise happen in the size check in Update. The lookup sets _cameraIsTarget together with _camera, and _hasCamera still comes from a plain null check, so a missing Camera.main still makes ModifyMesh return early as before.

I considered just swapping Camera.main for the field on every rebuild, without a cache. But Update reads _camera every frame for the size check, and the class is built around finding a camera once and watching it. Keeping the cache and only invalidating it fits that pattern. Another option is to compare in Update only. That leaves the one-rebuild gap described above, and the helper costs two lines to call in both places.

For a concrete case, take a 200-screen-pixel-wide image whose bottom-left corner sits at x = 103, with screenPixelatedWidth at 416. If Camera.main is 1920 pixels wide, the ratio is about 0.2167. The corner gives 103 × 0.2167 ≈ 22.32, floored to 22, so the corner fraction in UV1.x is about 0.32 and the width in UV1.z is about 43.3. If the canvas is actually drawn by a 1280-pixel camera assigned as the target, the ratio is 0.325. The corner gives 33.475, floored to 33, so UV1.x is 0.475 and UV1.z is 65. Today the second set is unreachable.

Three comments need updating: the header's description of the lookup, the Update comment that names the Camera.main lookup, and the header's list of reasons Update re-dirties. A test should add the component with no target and check UV1 is unchanged. It should then assign a camera with a different pixelWidth and check UV1.z after the next Update and rebuild. Finally it should clear the field and check the values return to those of Camera.main.

@@ -2,9 +2,10 @@
  * Mesh effect for a UI Image that measures it against a smaller virtual screen of
  * screenPixelatedWidth × screenPixelatedHeight. It writes four values into UV1: the image corner's
  * fraction within a virtual pixel on each axis, and its width and height in virtual pixels. Update
- * re-dirties the vertices when the transform moves, when no camera has been found, or when the
- * camera's pixel size changes. ModifyMesh lazily finds Camera.main and the Image, and does nothing
- * until both exist.
+ * re-dirties the vertices when the transform moves, when no camera has been found, when the
+ * assigned camera is set, swapped or cleared, or when the camera's pixel size changes. ModifyMesh
+ * lazily takes targetCamera if one is assigned, otherwise Camera.main, and finds the Image, and
+ * does nothing until both exist.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,13 @@
     {
         public int screenPixelatedWidth = 416;             // This is the base screen size you want to emulate
         public int screenPixelatedHeight = 234;            // This is the base screen size you want to emulate
+        public Camera targetCamera;                        // Optional. When empty, Camera.main is used
 
         private Image _image;
         private Camera _camera;
         private bool _hasImage;
         private bool _hasCamera;
+        private bool _cameraIsTarget;
         private int _screenPixelWidth;
         private int _screenPixelHeight;
         private float _screenToPixelatedWidth;
@@ -42,15 +45,28 @@
             graphic.SetVerticesDirty();
         }
 
+        private void DropStaleCamera()
+        {
+            // An assigned camera that differs from the cached one, or a cleared (or destroyed)
+            // assignment while the cache still holds it, drops the cache so the lookup runs again.
+            if (targetCamera != null ? targetCamera != _camera : _cameraIsTarget) {
+                _camera = null;
+                _hasCamera = false;
+                _cameraIsTarget = false;
+            }
+        }
+
         private void Update()
         {
+            DropStaleCamera();
+
             // Clearing hasChanged after dirtying means later frames re-dirty only on a new
             // transform change.
             bool force = transform.hasChanged;
             if (! force) {
                 if (! _hasCamera) {
                     // With no camera yet, the vertices are dirtied every frame, so ModifyMesh
-                    // keeps retrying the Camera.main lookup.
+                    // keeps retrying the camera lookup.
                     force = true;
                 } else if (
                     _camera.pixelWidth != _screenPixelWidth
@@ -67,8 +83,15 @@
 
         public override void ModifyMesh(VertexHelper vh)
         {
+            DropStaleCamera();
             if (! _hasCamera) {
-                _camera = Camera.main;
+                if (targetCamera != null) {
+                    _camera = targetCamera;
+                    _cameraIsTarget = true;
+                } else {
+                    _camera = Camera.main;
+                    _cameraIsTarget = false;
+                }
                 _hasCamera = _camera != null;
             }
             if (! _hasImage) {
